After a version check, the top menu can announce a result before it is complete. The flag saying that an update exists changes first, while the new version number, hover text and security flag still hold the previous outcome. Anything that redraws on that flag can show an update without its number, or keep a number after the update is gone. By the time listeners hear of an available or security update, the version texts should already match it, and the result should come from the check that was run. Settled values stay as they are.

The trouble is the order in which UpdateVersionState publishes its results. It assigns ShowUpdate first, then VersionHoverText, then IsMandatoryUpdate, and AvailableVersionLabel last. These are observable properties that go through SetProperty, so each assignment is a possible moment for a listener to run. Whoever listens to ShowUpdate is therefore called while the other three still describe the result of the previous check.

This matters because the top bar binds to exactly the two flags, ShowUpdate and IsMandatoryUpdate, asks for a redraw when either changes, and draws AvailableVersionLabel only when it is not empty. It has no binding on the label. If the redraw runs inside the notification, which is probable when the check resumes on the interface's own dispatcher, the bar draws with an old label, and the later label assignment brings no further redraw from those two bindings.

Take a first check with current version 2.1 and an ordinary download 2.3. Under the present lines ShowUpdate goes from false to true while AvailableVersionLabel is still empty and VersionHoverText is still "2.1". A listener on the flag sees an update with no number. The hover text then becomes "2.1 -> 2.3", IsMandatoryUpdate is assigned false, which it already was, and the label finally becomes "2.3" after the only flag change has passed. With the order I want, the label is "2.3" and the hover text is "2.1 -> 2.3" before ShowUpdate turns true, so the same listener reads the full result.

The opposite direction is just as wrong. Suppose a security update 2.3 was shown and a later check finds nothing. Today ShowUpdate turns false while the label still says "2.3" and IsMandatoryUpdate is still true. Then the mandatory flag drops, and a listener on it still reads "2.3", because the label is cleared only on the last line. A bar that draws whenever the label is not empty can keep a number for an update that no longer applies. In the new order the label is empty and the hover text is "2.1" before either flag moves.

The cause sits in the method itself: it uses ShowUpdate as its own working variable. The three later expressions read the property back through its getter, so it has to be written first. Once the availability is held in a local, nothing forces that order. I therefore compute the label, the hover text and the mandatory flag into locals, and only then write the properties, texts first and flags after.

Between the two flags I write IsMandatoryUpdate first and ShowUpdate last. When both change there is still one intermediate notification, in which the mandatory flag is new and ShowUpdate is old. I accept that, because the texts are already right at that point and the ShowUpdate notification follows with everything in place. When only one flag changes, its single notification already sees the complete result. So the last flag notification of any refresh always finds consistent state, which is what the present order fails to give.

I considered calling UpdateViewState at the end instead, so that a final redraw would cover the stale ones. That would leave the wrong intermediate draws in place, and I would have to check which components react to it, especially as Initialize runs the same code while components are starting up. Asking the top bar to bind the label as well would repair one consumer and leave the view model publishing half a result to any other. Ordering the writes fixes it at the source and touches no caller.

There is a second, related gap in CheckCyveZoVersionAsync. It resolves a MainViewModel, awaits the check on it, and then UpdateVersionState resolves MainViewModel again to read the outcome. That works if the resolver hands back one shared instance, which is probably how it is registered, but nothing here guarantees it. If it were not shared, the check's outcome would be read from an object that never ran it. Holding the instance in a local and passing it to UpdateVersionState makes the link explicit. Initialize has no check to follow, so it simply resolves one and passes it in.

The settled values must not move. When the status is UpdateAvailable but DownloadVersion is null, the present code gives ShowUpdate true, the hover text as the current version alone, IsMandatoryUpdate false and an empty label. The locals start from those same fallbacks and are only overwritten when there is both an available update and a download, so this case ends up identical. I keep ShowUpdate true there, since whether such a result should count as an update is a separate question.

Reading DownloadVersion once into a local also means the number, the hover text and the security level all come from the same object. Today the property is read again for each of them. The hover text is built from the same string as the label, and concatenating the version gives the same text as calling ToString on it, so the "2.1 -> 2.3" form stays as it is.

One limit is worth stating. If a later check moves the available version from 2.3 to 2.4 with the same level, neither flag changes, so a listener bound only to the flags probably hears nothing. Reordering cannot cure that, and it is not what this task is about. The label and hover text are still correct for whoever reads them afterwards. The comments that explain why ShowUpdate goes first become false and need replacing, and the two flags deserve a line each saying what a listener may rely on.

A test should bind to ShowUpdate through BindPropertyChanged, run the check with an ordinary download 2.3 over current 2.1, and record the label and hover text inside the callback, expecting "2.3" and "2.1 -> 2.3". A second should go from a security update to none and expect an empty label in both flag callbacks. A third should pin the missing download case: ShowUpdate true, an empty label, and the hover text equal to the current version.

@@ -2,8 +2,10 @@
  * Keeps the top menu's language choice and version badge in ViewModelBase properties. The
  * constructor seeds the language from the user settings, but the version state stays unset until
  * Initialize or CheckCyveZoVersionAsync runs UpdateVersionState. That method reads the update
- * status and download from a resolved MainViewModel. SetLanguageAsync stores a new culture in the
- * user settings before applying it through the localization options.
+ * status and download from the MainViewModel it is given, which after a check is the one that ran
+ * it. It writes the version texts before the two flags, so that a listener on a flag never reads
+ * the texts of an earlier result. SetLanguageAsync stores a new culture in the user settings
+ * before applying it through the localization options.
  */
 using System.Threading.Tasks;
 using CyveZo.App.Shared.Models;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// True when the last check found a newer version.
+        /// True when the last check found a newer version. It is written after all the other version
+        /// properties, so a listener on it finds them already up to date.
         /// </summary>
         public bool ShowUpdate
         {
@@ -76,7 +79,8 @@
         }
 
         /// <summary>
-        /// True when the newer version fixes a security fault.
+        /// True when the newer version fixes a security fault. It is written after the hover text
+        /// and the version label, but before <see cref="ShowUpdate"/>.
         /// </summary>
         public bool IsMandatoryUpdate
         {
@@ -99,7 +103,8 @@
         /// </summary>
         public void Initialize()
         {
-            UpdateVersionState();
+            // No check is run here; the state is whatever the main view model holds already.
+            UpdateVersionState(TypeResolve.New<MainViewModel>());
         }
 
         /// <summary>
@@ -108,26 +113,39 @@
         public async Task CheckCyveZoVersionAsync(MouseEventArgs e)
         {
             // The update check is awaited with DateTime.MinValue, and its outcome is then read
-            // back by UpdateVersionState.
-            await TypeResolve.New<MainViewModel>().CyveZoUpdateCheck.ExecuteAsync(DateTime.MinValue);
-            UpdateVersionState();
+            // back by UpdateVersionState from the same main view model that ran it.
+            MainViewModel mainViewModel = TypeResolve.New<MainViewModel>();
+            await mainViewModel.CyveZoUpdateCheck.ExecuteAsync(DateTime.MinValue);
+            UpdateVersionState(mainViewModel);
         }
 
-        private void UpdateVersionState()
+        private void UpdateVersionState(MainViewModel mainViewModel)
         {
-            MainViewModel mainViewModel = TypeResolve.New<MainViewModel>();
             string current = TypeResolve.New<IVersion>().Current.ToString();
-            // ShowUpdate is set first because the next three lines read it back through its
-            // getter. Without an available update they fall to the current version alone, false,
-            // and empty.
-            ShowUpdate = mainViewModel.VersionUpdateStatus == VersionUpdateStatus.UpdateAvailable;
-            // With current 2.1 and download 2.3 the text reads "2.1 -> 2.3". With no download
-            // object it is the current version alone.
-            VersionHoverText = ShowUpdate && mainViewModel.DownloadVersion != null ? current + " -> " + mainViewModel.DownloadVersion.Version : current;
-            // The null-conditional makes a missing DownloadVersion compare unequal to Security, so
-            // the flag stays false.
-            IsMandatoryUpdate = ShowUpdate && mainViewModel.DownloadVersion?.Level == Common.UpdateLevels.Security;
-            AvailableVersionLabel = ShowUpdate && mainViewModel.DownloadVersion != null ? mainViewModel.DownloadVersion.Version.ToString() : string.Empty;
+            bool updateAvailable = mainViewModel.VersionUpdateStatus == VersionUpdateStatus.UpdateAvailable;
+            var download = mainViewModel.DownloadVersion;
+
+            // Everything is worked out before the first property is written, because each write can
+            // call a listener at once. Without an available update, or without a download object,
+            // the values stay at the current version alone, empty, and false.
+            string hoverText = current;
+            string availableVersion = string.Empty;
+            bool mandatory = false;
+            if (updateAvailable && download != null)
+            {
+                // With current 2.1 and download 2.3 the text reads "2.1 -> 2.3".
+                availableVersion = download.Version.ToString();
+                hoverText = current + " -> " + availableVersion;
+                mandatory = download.Level == Common.UpdateLevels.Security;
+            }
+
+            // The texts go first, since the menu is redrawn when one of the flags changes and
+            // reads the texts while doing so.
+            AvailableVersionLabel = availableVersion;
+            VersionHoverText = hoverText;
+            // ShowUpdate goes last, so that its listeners see the complete result.
+            IsMandatoryUpdate = mandatory;
+            ShowUpdate = updateAvailable;
         }
 
         /// <summary>
